Level tests always run with a weapon damage of 1. Nothing checks that the "aktifdamage" setting actually scales how much health a body shot or a head shot takes, so a damage value that is ignored or applied wrongly would go unnoticed. I want a case that plays a level with a different damage and health, and an easy way to choose both before the scene is built.

The constructor writes two PlayerPrefs values right after the base class clears them: "dusmancan" at 3 and "aktifdamage" at 1. Every test then inherits these, and the only variation in the class is lowering "dusmancan" to 1 for one-shot kills. So the arithmetic the tests confirm, such as 3 − 1 = 2 after a body shot and the head shot taking the remaining 2, is always done with a damage of 1. With damage 1, "damage is applied" and "one point is always taken" look the same. A body shot that ignored "aktifdamage" would still pass the Vurus test.

I want the pair of values to be settable together in one call. That call belongs next to the constructor, and the constructor itself should use it with 3 and 1, so there is a single place that sets the two keys together. Writing the two SetFloat lines again inside the new test would work too, but it repeats string keys that already appear here, and a typo in a key would fail silently. A small static helper taking health and damage keeps the two keys together in one spot. The constructor's existing comment about 3 and 1 stays accurate because the values do not change. I leave the existing one-shot tests that set only "dusmancan" untouched. Damage stays at 1 for them, and moving them to the helper is not needed for this.

For the new case I pick values the existing comments already imply. A body shot subtracts the damage, and a head shot subtracts twice that, since with damage 1 it removes 2. With health 6 and damage 2, the first body shot should leave 4, not the 5 it would leave if damage were stuck at 1. The game should still be active and not yet won. A head shot then takes 4 and leaves exactly 0. That empties DusmanSayisi and shows the win screen. With damage 1 the same two shots would leave 3, so the test separates the two behaviours clearly. I avoid combinations that would push health below zero, because the existing tests only show exact zero, and I don't know whether the value is clamped.

Timing matters. The file's own header says the health value must be in place before any character is built. So the helper is called before Sahneler.Oyun, and I assert the starting health of 6 after the first Engine.Run. That confirms the setting was picked up at build time before any shot is judged. The level has a single target and no bystanders, so the win after the head shot depends only on the damage arithmetic.

The test pins down four things: health 6 at start, 4 after a body shot with the game still running and not won, then 0 and won after a head shot.

@@ -18,8 +18,17 @@
     {
         // PlayerPrefs was just emptied by the base constructor. With 3 and a damage of 1, a body
         // shot leaves 2 and a head shot after it reaches 0, as the Vurus test checks.
-        PlayerPrefs.SetFloat("dusmancan", 3);
-        PlayerPrefs.SetFloat("aktifdamage", 1);
+        Ayarla(3, 1);
+    }
+
+    /// <summary>
+    /// Sets enemy health and weapon damage together. Characters take their health when they are
+    /// built, so a test calls this before Sahneler.Oyun.
+    /// </summary>
+    static void Ayarla(float can, float hasar)
+    {
+        PlayerPrefs.SetFloat("dusmancan", can);
+        PlayerPrefs.SetFloat("aktifdamage", hasar);
     }
 
     static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
@@ -199,6 +208,29 @@
     }
 
     [Fact]
+    public void Vurus_HasarAyariCanKaybiniBelirler()
+    {
+        // With a damage of 2 a body shot takes 2 points and a head shot 4, so 6 points last
+        // exactly one body shot and one head shot.
+        Ayarla(6, 2);
+        var oyun = Sahneler.Oyun();
+        var hedef = Sahneler.Karakter("Hedef", true, V(0, 0, 0));
+        var bolum = Sahneler.Bolum(1, hedef);
+        Engine.Run(1);
+        Assert.Equal(6f, hedef.can);
+
+        Vur(hedef);
+        Assert.Equal(4f, hedef.can);
+        Assert.True(oyun.Oyunaktif);
+        Assert.False(Kazanildi);
+
+        Vur(hedef, head: true);
+        Assert.Equal(0f, hedef.can);
+        Assert.Equal(0, bolum.DusmanSayisi);
+        Assert.True(Kazanildi);
+    }
+
+    [Fact]
     public void Vurus_HedefOlmayanVurulursaKaybedilir()
     {
         Sahneler.Oyun();
